Each fruit should give the level exactly one result. At the moment every hit or miss reported while the level is running is counted, even when the same fruit has already been judged. A fruit swallowed by the right hippo and then reported as a miss scores both ways, and two misses for one fruit cost the player twice.

Only the first result for a fruit should count, and a result that arrives before any fruit is offered should count for nothing. Repeated hits should also be silent. A miss must still remove the fruit, and results during the finishing wait must still not score.

CorrectFruit and FailFruit are the two places where the outcome of a throw turns into a score. Both look at one thing only, lvl1lengua2.waitToFinish. While that is false, every call goes through: CorrectFruit plays "Hit" and calls Correct(), FailFruit destroys the fruit and calls Fail(true). Neither asks whether the fruit in play has already had its result, so the class treats each call as if it belonged to a fresh throw.

That matters because the reports come from more than one source. HipposTrigger calls both methods when a hippo swallows a fruit, and Throw calls FailFruit on its own account, probably when the fruit ends up somewhere it should not. Nothing here makes those reports exclusive. The destruction in FailFruit does not do it either: it acts on the object, while the call to Fail(true) is made regardless of whether the fruit was already on its way out.

Take the word "gato" with waitToFinish false throughout. If CorrectFruit runs and FailFruit follows for the same fruit, the present lines play "Hit", call Correct(), then destroy the fruit and call Fail(true), so one throw is both right and wrong. With the new lines the first call plays "Hit" and calls Correct(), and the second only destroys the fruit. If FailFruit runs twice instead, today Fail(true) is called twice; afterwards it is called once. It is possible that Correct() or Fail(true) raises waitToFinish itself and so hides some of these cases, but that is a matter of the level's timing and I don't want one score per fruit to depend on it.

The fix is to remember whether the current fruit still awaits its verdict. SetAnswer is the natural place to start that, since it creates the fruit, and a small private method can take the verdict and say whether it was the first. I considered using the fruit reference as the marker, setting it to null once judged. That is weaker: a hit leaves the fruit in place, and LevelControllerLengua2a tests that public field against null, so clearing it early could change what the level does. A private flag leaves the field exactly as it is.

Order is the delicate part. Correct() or Fail(true) may well lead straight to the next SetAnswer. If I cleared the flag after calling them, I would wipe out the state of the new fruit and its result would never count. So the flag has to drop before the level is told anything. In SetAnswer I raise it as soon as the new object exists, before creatingword dresses it up, so that the fruit is open to judgement from the moment it is there.

The finishing wait needs a different treatment in each method. A hit during the wait is ignored today and leaves the fruit alone, so I return before touching the flag and the fruit stays pending. A miss during the wait destroys the fruit, so it should use up the verdict as well: a second miss for that fruit, arriving once the wait is over, is counted today and should not be. Fail(true) remains blocked during the wait as before.

Because the flag starts out false, a report that comes before the first SetAnswer no longer scores. FailFruit still makes its destroy call unconditionally, so the removal of the fruit behaves as it does now. One limit remains: neither method is told which fruit a report is about, so a late miss that arrives after SetAnswer has put out a new fruit is still charged to the new one. Solving that would mean changing what HipposTrigger and Throw pass.

Tests should pin down a hit followed by a miss, two misses, and two hits, each giving one call to the level and, for the hits, one "Hit" sound. They should also cover a miss before any fruit, a miss during the wait followed by another after it, and a SetAnswer made from inside Correct(), after which the new fruit must still count. It remains to be checked that no question type expects several hits from a single fruit.

@@ -3,7 +3,8 @@
  * passes hits and misses on to the level controller. Awake links every hippo child's HipposTrigger
  * back to this object and initialises its thought bubble. Each SetAnswer call replaces the
  * previous fruit with a new one at the bag. HipposTrigger then calls CorrectFruit or FailFruit,
- * depending on which hippo swallowed it.
+ * depending on which hippo swallowed it. Only the first of these calls for each fruit reaches
+ * the level controller.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private Vector3 bag;
 	public GameObject bagpos;
 	public GameObject fruit;//fruta
+
+	// True from the moment a fruit is created until its first hit or miss. It stays false before
+	// the first SetAnswer, so a stray result without a fruit never scores.
+	private bool fruitPending = false;
 
 	private GameObject hippos;//hipos parent
 
@@ -83,6 +88,8 @@
 		}
 
 		fruit = Instantiator.getInstance ().InstantiateObject (geAnswerLevel1);
+		// The new fruit has no result yet, whatever happened to the previous one.
+		fruitPending = true;
 		creatingword (fruit, word);
 	}
 	
@@ -152,16 +159,34 @@
 		iTween.ScaleTo (fruit, iTween.Hash ("scale", new Vector3 (0.15f,0.15f,0.15f), "time", 0.4f, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutBack));
 	}
 	
+	// Uses up the verdict of the current fruit. Returns false when it was already judged, or when
+	// there has been no fruit yet. Call it before telling the level, because the level may answer
+	// with a new SetAnswer, and that fruit must stay pending.
+	private bool JudgeFruit(){
+		if(!fruitPending)
+			return false;
+
+		fruitPending = false;
+		return true;
+	}
+
 	public void CorrectFruit(){
-		// Once the level is waiting to finish, hits are ignored.
-		if(!lvl1lengua2.waitToFinish){
-			lvl1lengua2.AudioManager.PlayFX("Hit");
-			lvl1lengua2.Correct();
-		}
+		// Once the level is waiting to finish, hits are ignored and the fruit stays pending.
+		if(lvl1lengua2.waitToFinish)
+			return;
+
+		// A repeated hit, or a hit after a miss, neither sounds nor scores.
+		if(!JudgeFruit())
+			return;
+
+		lvl1lengua2.AudioManager.PlayFX("Hit");
+		lvl1lengua2.Correct();
 	}
 	public void FailFruit(){		
 		Instantiator.getInstance().DestroyGameObject(fruit, 0);
-		if(!lvl1lengua2.waitToFinish){
+		// The fruit is gone, so its verdict is used up even while the level waits to finish.
+		bool firstResult = JudgeFruit();
+		if(firstResult && !lvl1lengua2.waitToFinish){
 			lvl1lengua2.Fail(true);
 		}
 	}
